Working out centred padding in TextItem.Pad is harder than it should be. The centre case sits first in the switch and grows the string one character at a time, flipping a flag, with near-identical branches for the two sides. A reader has to simulate it to learn how the padding is split, and each step builds a throwaway string.

Simplify it so that the split between the sides can be read directly. Every result must stay exactly as it is today for all alignments, including where an odd character goes and what happens with short or negative widths.

Pad chooses by TextAlignment. Left and Right are one-line calls to the standard string methods, while the default section, which serves Center and any other value, is a hand-written loop. That section comes first and takes up most of the method, so the two simple cases are found only after reading the complicated one.

The loop starts from Text and, while the length is below totalWidth, puts one character on the left or on the right, depending on a flag that flips every turn. Both branches copy paddindChar into a local called c and then concatenate it, so they differ only in operand order. The real rule, that the sides share the padding and the left gets the extra character, is never stated in code. It follows from the flag starting as true, and a comment has to spell it out.

There is a cost as well, though a modest one. Strings are immutable, so each turn allocates a new one: a two-character text widened to 40 goes through 38 concatenations to reach its final form. Centred text is the default of the styled constructor, and the sample tickets use it for their headings, so this is an ordinary path and not a corner. I don't want to claim a measurable slowdown; clarity is the main reason, and fewer temporaries come with it.

The loop can be replaced by arithmetic. The missing count is totalWidth minus the text length, the right share is half of that rounded down, and the left share is the rest. Alternation that begins on the left gives exactly those shares: with an even count both sides are equal, and with an odd count the last turn falls on the left. PadLeft to the text length plus the left share, followed by PadRight to totalWidth, then builds the result with the methods the other two cases already rely on.

Take "ab" with width 5 and '-'. Today the value goes "-ab", "-ab-", "--ab-" and the loop stops. With the arithmetic, three characters are missing, the right share is 1 and the left share is 2, so PadLeft to 4 gives "--ab" and PadRight to 5 gives "--ab-". For width 4, two are missing, each side gets one, and both forms return "-ab-". For width 3 the right share is 0, PadLeft already yields "-ab", and PadRight has nothing left to do.

I considered one computation for all three alignments: a left share of zero for Left, everything for Right and half for Center, followed by the same pair of calls. It is shorter, but it would blur a difference that exists now. PadRight and PadLeft throw ArgumentOutOfRangeException for a negative width, whereas the loop condition is simply false and Text comes back as it is. A shared early return would silence the exception for Left and Right, and having no early return would introduce one for Center. Keeping the switch and changing only the centred path avoids both.

For the same reason the centred path needs its own guard before any arithmetic. If the text is already as long as totalWidth or longer, it is returned unchanged, which covers equal, shorter and negative widths just as the loop condition does. Comparing first, instead of subtracting and testing the sign, also keeps an extremely negative width from overflowing into a positive count. A null Text still fails with a NullReferenceException on reading its length, so the warning in the summary stays valid.

I put the arithmetic in a private static method that takes the text, the width and the character. That leaves Pad as three short cases with default last, where a reader expects the fallback. Being private and a method, it adds nothing to the data contract, and Pad keeps its signature, including the paddindChar parameter name, since somebody may pass it by name.

The comments have to follow the code. The explanation of the alternating steps stops being true once nothing alternates, so it goes, and the final "--ab-" example moves next to the arithmetic. The summary on Pad should say which side gets the padding for each alignment, because that is what a caller wants to know and today it is only written inside the body. The note about negative widths belongs with the centred helper, since that is where the behaviour departs from the standard methods.

Tests should pin the centred results for "ab" at widths 3, 4 and 5, so that both an odd and an even count are held, plus an empty text, where only padding comes back. Widths 2, 1 and -1 should return "ab" untouched for Center. For Left and Right, one widening case each is enough, together with a check that a negative width still throws, since that asymmetry is the detail a later tidy-up would most easily lose.

@@ -100,43 +100,44 @@
     [DataMember] public EPrintItemType PrintItemType { get; set; }
 
     /// <summary>
-    /// Text must not be null in any branch. A Text already at or beyond totalWidth comes back
-    /// unchanged and is never truncated.
+    /// Left alignment is padded on the right and Right alignment on the left. Center and any
+    /// other alignment share the padding between both sides, with the extra character of an odd
+    /// count on the left. Text must not be null, whatever the alignment. A Text already at or
+    /// beyond totalWidth comes back unchanged and is never truncated.
     /// </summary>
     public string Pad(int totalWidth, char paddindChar)
     {
         switch (TextAlignment)
         {
-            // Center and any other alignment pad both sides, alternating and starting on the left,
-            // so an odd count puts the extra character on the left. For example, "ab" padded to
-            // width 5 with '-' becomes "-ab", then "-ab-", then "--ab-".
-            default:
-            {
-                var value = Text;
-                var left = true;
-                while (value.Length < totalWidth)
-                {
-                    if (left) {
-                        var c = paddindChar;
-                        value = c + value;
-                    }
-                    else
-                    {
-                        var c = paddindChar;
-                        value += c;
-                    }
-
-                    left = !left;
-                }
-
-                return value;
-            }
             // Left alignment pads on the right and Right alignment pads on the left, using the
             // standard string methods.
             case ETextAlignment.Left:
                 return Text.PadRight(totalWidth, paddindChar);
             case ETextAlignment.Right:
                 return Text.PadLeft(totalWidth, paddindChar);
+            default:
+                return PadBothSides(Text, totalWidth, paddindChar);
         }
     }
+
+    /// <summary>
+    /// Padding for Center and any other alignment. For example, "ab" padded to width 5 with '-'
+    /// becomes "--ab-". Unlike the standard string methods, a negative totalWidth is accepted
+    /// here and returns the text unchanged.
+    /// </summary>
+    private static string PadBothSides(string text, int totalWidth, char paddindChar)
+    {
+        if (text.Length >= totalWidth) {
+            return text;
+        }
+
+        // The right share is rounded down, so the extra character of an odd count goes left.
+        var missing = totalWidth - text.Length;
+        var right = missing / 2;
+        var left = missing - right;
+
+        return text
+            .PadLeft(text.Length + left, paddindChar)
+            .PadRight(totalWidth, paddindChar);
+    }
 }
